New missions are announced strictly in list order. A player standing in one scene can therefore be offered a trip to another while a new mission for the very scene they are in waits further down. `PopMisionNueva` should hand out the new missions of the player's current scene first, and the remaining ones in list order as today, each still announced once.

Screens also need to know how many unseen missions belong to a given section, or to one subsection of it, so they can point the player there. The overall count must stay as it is.

`PopMisionNueva` walks `listado`, takes the first entry whose `nueva` is true, clears that mark and returns it. Nothing in that choice looks at where the mission takes place or where the player is. The order of the list is the whole rule, and the list most likely arrives in whatever order the server sends it.

That matters because a mission carries a `seccion` and a `subseccion`, and these lead to the part of the game where it is fulfilled. The main screen queues a message for a mission with `OnCambiarSeccion` as its confirmation callback, so announcing a mission amounts to offering a trip. If the first new mission belongs elsewhere, the player is invited to leave a scene that may hold a new mission of its own. Accepting means a scene load, and the nearer mission is announced late or after a needless return.

Take a list with two new missions, the first with `seccion` "Ciudad" and the second with `seccion` "Estadio", while the loaded level is "Estadio". Under the present lines the first call returns the "Ciudad" mission, the second returns the "Estadio" one and the third returns null. With the new rule the first call returns the "Estadio" mission, the second the "Ciudad" one and the third null. The same missions come out, each once; only the order differs, and only because one of them can be done on the spot.

I want the rule inside `PopMisionNueva` rather than in a separate method that screens must choose to call. Whoever takes new missions today then gets the better order without being touched, and the signature and the null at the end remain. Sorting `listado` would also work, but that list is public and another part of the program iterates over it, so reordering it could shift what is displayed elsewhere. Choosing at the moment of taking leaves the list alone.

The choice goes into a private helper, `BuscarNueva`, which makes one pass. It skips missions already seen, returns at once when it finds a new one belonging to the given section, and otherwise remembers the first new one it met. If the pass ends without a local mission, that remembered one is the answer, and it is exactly the mission the present code would return. A null `listado` or a list with nothing new gives null, as now. `PopMisionNueva` clears `nueva` only on the mission it hands out, so the passed-over ones stay pending for later calls.

The current scene is read on every call, not stored. This has a pleasant effect: if the player accepts a trip and more new missions remain, the next call made in the new scene favours that scene. Within one section the list order still decides, so two local missions come out in the order they have today. I do not add finer ranks, such as preferring the subsection the player has open. The scene is what costs a load, and a rule with more levels would be harder to predict.

The second need is the count. `GetNuevasCount` gives one number for everything unseen, which is enough for a general badge but cannot tell a screen which of its sections deserves attention. I add an overload that takes a section and, optionally, a subsection. The version without arguments keeps its loop and its result; only its summary becomes more explicit about covering every section. Because the section is a required argument of the overload, a call with no arguments still resolves to the old method.

I could build the counts from a list of matching missions and read its size, but a badge may well be refreshed often, and a temporary list per refresh is waste in a Unity game. A plain counting loop in the style of the existing one allocates no list of its own. It repeats a few lines, and I accept that in exchange for leaving the overall count untouched.

Both parts need the same question answered: does this mission belong to that place? I put it on `Mision` as `EsDe`. With only a section it compares the section; with a subsection it also requires that to match. For a mission with `seccion` "Estadio" and `subseccion` "Gradas", asking about "Estadio" gives true, asking about "Estadio" and "Gradas" gives true, and asking about "Estadio" and "Taquilla" gives false. Counting a list with just that new mission gives 1, 1 and 0 for the same questions, while the overall count is 1.

A mission with no section needs a clear answer. I treat it as belonging nowhere, so it never jumps ahead and never enters a section count, yet it still counts overall and is still announced in list order among the rest. The alternative, treating it as doable anywhere and therefore local, would push missions that lead to no place in front of those that do. The empty check also prevents a mission without a section from matching an empty scene name. The comparison stays exact and case sensitive, like the equality `OnCambiarSeccion` uses.

`OnCambiarSeccion` already decides whether the mission's section is the loaded level with its own comparison. I let it ask `EsDe` instead, so being in the mission's scene has a single definition. For any mission with a section the result is identical. The only possible difference is an empty section against an empty level name; the early return just above that condition probably rules that case out, since a mission without a section has nowhere to go. `EsDe` is a method and not a property or field, so the mission data read from the server should not gain anything to map.

Tests should pin the order first: a local mission behind a remote one comes out first, two local ones keep their relative order, and with no local mission the sequence equals the list. Draining the list must return each new mission once and then null, with `listado` still in its original order. For the counts I would check a section alone, a section with a subsection, an unknown section giving 0, a seen mission being ignored, a mission without a section appearing only in the overall number, and a null `listado` giving 0.

@@ -3,13 +3,14 @@
 
 /// <summary>
 /// Misiones del jugador (misionesgame/getMisionesActuales y getEstadoMision).
+/// Las nuevas se anuncian empezando por las de la escena en la que está el jugador.
 /// </summary>
 public class Misiones
 {
 	public List<Mision> listado = new List<Mision>();
 
 	/// <summary>
-	/// Misiones que el jugador aún no ha visto.
+	/// Misiones que el jugador aún no ha visto, sean de la sección que sean.
 	/// </summary>
 	public int GetNuevasCount()
 	{
@@ -28,27 +29,69 @@
 	}
 
 	/// <summary>
-	/// Saca la primera misión nueva y la da por vista; null si no queda ninguna.
+	/// Misiones sin ver que se cumplen en una sección; con subsección, solo las de esa parte.
 	/// </summary>
-	public Mision PopMisionNueva()
+	public int GetNuevasCount(string seccion, string subseccion = null)
 	{
+		int nuevas = 0;
 		if (listado != null)
 		{
 			foreach (Mision mision in listado)
 			{
-				if (mision.nueva)
+				if (mision.nueva && mision.EsDe(seccion, subseccion))
 				{
-					mision.nueva = false;
-					return mision;
+					nuevas++;
 				}
 			}
 		}
-		return null;
+		return nuevas;
+	}
+
+	/// <summary>
+	/// Saca la siguiente misión nueva y la da por vista; null si no queda ninguna.
+	/// Van antes las de la escena actual; las demás salen en el orden de la lista.
+	/// </summary>
+	public Mision PopMisionNueva()
+	{
+		Mision siguiente = BuscarNueva(Application.loadedLevelName);
+		if (siguiente != null)
+		{
+			siguiente.nueva = false;
+		}
+		return siguiente;
+	}
+
+	/// <summary>
+	/// La primera misión nueva de la sección o, si no hay, la primera nueva de la lista.
+	/// </summary>
+	private Mision BuscarNueva(string seccion)
+	{
+		Mision primera = null;
+		if (listado != null)
+		{
+			foreach (Mision mision in listado)
+			{
+				if (!mision.nueva)
+				{
+					continue;
+				}
+				if (mision.EsDe(seccion))
+				{
+					return mision;
+				}
+				if (primera == null)
+				{
+					primera = mision;
+				}
+			}
+		}
+		return primera;
 	}
 }
 
 /// <summary>
 /// Una misión; seccion y subseccion llevan a la parte del juego donde se cumple.
+/// La sección es el nombre de una escena y decide también qué misión nueva se anuncia antes.
 /// </summary>
 public class Mision
 {
@@ -62,6 +105,19 @@
 	public bool nueva;
 	public string seccion;
 	public string subseccion;
+
+	/// <summary>
+	/// Si la misión se cumple en esa sección; sin subsección vale cualquiera de sus partes.
+	/// Una misión sin sección no es de ninguna.
+	/// </summary>
+	public bool EsDe(string seccion, string subseccion = null)
+	{
+		if (string.IsNullOrEmpty(this.seccion) || this.seccion != seccion)
+		{
+			return false;
+		}
+		return string.IsNullOrEmpty(subseccion) || this.subseccion == subseccion;
+	}
 
 	/// <summary>
 	/// La misión acabada deja de estar entre las actuales del jugador.
@@ -86,7 +142,7 @@
 			return;
 		}
 
-		if (Application.loadedLevelName == seccion)
+		if (EsDe(Application.loadedLevelName))
 		{
 			if (!string.IsNullOrEmpty(subseccion))
 			{
